An Enraged boss whose blow carries only elemental damage, or an Elementalist boss whose blow carries only physical damage, gets nothing from its Aspect today: the bonus only scales damage of its own kind, and there is none to scale. Such a boss wears an Aspect the player never feels on that blow.

Make both Aspects count on those blows. Enraged should add its bonus percentage of the elemental damage as blunt, and Elementalist its percentage of the physical damage as fire. Blows that already carry the matching kind must hit exactly as now, and two Aspects together must not compound.

Dealt treats Enraged and Elementalist as pure multipliers. Enraged takes its "physical bonus", turns it into a factor and multiplies blunt, slash and pierce. Elementalist does the same with its "elemental bonus" over fire, frost, lightning, poison and spirit. When every field of the matching kind is zero, the multiplication leaves zero behind, so the Aspect is on the boss but has no effect on the blow.

Suppose the Elementalist bonus is 50 and the boss swings for 100 slash. The present lines multiply five zeros by 1.5, and the victim takes 100 slash, the same as from a boss without the Aspect. Under the new lines the blow carries 100 slash and 50 fire. The mirror case is an Enraged boss with a bonus of 40 breathing 100 frost: today that stays 100 frost, and afterwards it is 100 frost and 40 blunt.

I want the added damage to be the same percentage the Aspect already promises, taken from the damage the blow does carry. That needs no new tunable, and it keeps the strength of the Aspect tied to the strength of the attack, so a light swipe does not suddenly gain a flat chunk. A fixed amount would be simpler to describe but would be wrong for either weak or strong bosses. Converting part of the existing damage instead of adding to it is also possible, but then the Aspect might change the kind of damage without raising the total, and both of these Aspects are meant to raise damage.

The added kind has to be one concrete field. I take blunt for Enraged and fire for Elementalist, since both are already in the set the respective Aspect scales. Spreading the amount over all the fields of a kind would be arbitrary and harder to read in play, and frost or poison probably bring stronger side effects on a player than I want to hand out to every plain swing.

Order matters when a boss has both Aspects. Enraged runs first, so if Elementalist looked at the physical damage afterwards it would take its percentage of an already raised number. I therefore total both kinds before either Aspect touches the blow. With 100 slash, an Enraged bonus of 40 and an Elementalist bonus of 50, the result is 140 slash and 50 fire, not 70 fire. Measuring early also settles the opposite case: on a purely elemental blow, the blunt that Enraged adds is not mistaken for physical damage the blow brought with it.

A blow that carries any damage of the matching kind keeps its current path with the same factor. A blow of 80 slash and 20 fire under an Elementalist bonus of 50 gives 80 slash and 30 fire both before and after. This does leave a step: a blow with a trace of fire gains less than one with none. I accept that, because smoothing it out would change the numbers of mixed attacks that already work. A blow with neither kind, for instance one carrying only untyped damage, totals zero on both sides and gains zero.

Fixated still comes last and applies its modifier to the whole blow, so the added damage should be raised or lowered with the rest of it, which is what I want. The caller passes the attacker, the hit and the struck character exactly as before, and the signature does not move. What still has to be checked is whether lingering burn or poison ticks ever arrive here attributed to the boss, since an Enraged one would then put some blunt on each tick.

The class comment has to say that a blow lacking the matching kind gains some from the other. A test should pin the pure physical and pure elemental blows, the mixed blow with unchanged numbers, the pair of Aspects on one blow without compounding, and a blow with neither kind staying as it is.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// What a boss's Aspects make of the blows it deals and takes: Enraged and Elementalist raise its
-/// physical and elemental damage, Fixated raises it on the marked player and lowers it on the
+/// physical and elemental damage (a blow with none of that kind gains a share of the other kind,
+/// as blunt or as fire), Fixated raises it on the marked player and lowers it on the
 /// rest; Shielded cuts the shots it takes, a Tethered boss ahead of its partner hardens, and a
 /// Reflective boss hands part of what it loses back to the attacker, up to the Reflection Damage Cap.
 /// </summary>
@@ -20,24 +21,46 @@
 	public static void Dealt(EliteController boss, HitData hit, Character victim)
 	{
 		CreatureTraits traits = boss.Traits;
+		// Both are measured before either Aspect acts, so neither feeds on what the other adds.
+		float physical = Physical(hit);
+		float elemental = Elemental(hit);
 		if (traits.HasAspect(Aspect.Enraged))
 		{
-			float bonus = 1f + AspectMath.Power(Aspect.Enraged, "physical bonus") / 100f;
-			hit.m_damage.m_blunt *= bonus;
-			hit.m_damage.m_slash *= bonus;
-			hit.m_damage.m_pierce *= bonus;
+			float share = AspectMath.Power(Aspect.Enraged, "physical bonus") / 100f;
+			if (physical > 0f)
+			{
+				float bonus = 1f + share;
+				hit.m_damage.m_blunt *= bonus;
+				hit.m_damage.m_slash *= bonus;
+				hit.m_damage.m_pierce *= bonus;
+			}
+			else hit.m_damage.m_blunt += elemental * share;
 		}
 		if (traits.HasAspect(Aspect.Elementalist))
 		{
-			float bonus = 1f + AspectMath.Power(Aspect.Elementalist, "elemental bonus") / 100f;
-			hit.m_damage.m_fire *= bonus;
-			hit.m_damage.m_frost *= bonus;
-			hit.m_damage.m_lightning *= bonus;
-			hit.m_damage.m_poison *= bonus;
-			hit.m_damage.m_spirit *= bonus;
+			float share = AspectMath.Power(Aspect.Elementalist, "elemental bonus") / 100f;
+			if (elemental > 0f)
+			{
+				float bonus = 1f + share;
+				hit.m_damage.m_fire *= bonus;
+				hit.m_damage.m_frost *= bonus;
+				hit.m_damage.m_lightning *= bonus;
+				hit.m_damage.m_poison *= bonus;
+				hit.m_damage.m_spirit *= bonus;
+			}
+			else hit.m_damage.m_fire += physical * share;
 		}
 		if (traits.HasAspect(Aspect.Fixated)) hit.ApplyModifier(FixatedBehaviour.Factor(boss, victim));
 	}
+
+	/// <summary>The damage of a blow that Enraged raises.</summary>
+	private static float Physical(HitData hit) =>
+		hit.m_damage.m_blunt + hit.m_damage.m_slash + hit.m_damage.m_pierce;
+
+	/// <summary>The damage of a blow that Elementalist raises.</summary>
+	private static float Elemental(HitData hit) =>
+		hit.m_damage.m_fire + hit.m_damage.m_frost + hit.m_damage.m_lightning
+		+ hit.m_damage.m_poison + hit.m_damage.m_spirit;
 
 	/// <summary>A blow on the boss, before it lands.</summary>
 	public static void Taken(EliteController boss, HitData hit)
